Reading `Text` on a complex type reference field part costs more the more returns are selected. The caption is built by gluing each return onto the whole string so far, so every extra return copies everything before it, and the reference name is looked up twice along the way. Captions are display text and are probably read often, so a part with a long selection should not be this wasteful. Make reading `Text` and `ReferenceName` cheaper, with long selections scaling in proportion to their length. Every caption and reference name must stay exactly as it is today, and short selections must not become slower.

The cost sits in the `Text` getter. When `HideSelectedReturnInText` is false it loops over `GetSelectedReturn` and does `text += seperator + selectedReturn.DisplayName.ToString()` for each entry that is not null. Each pass allocates a new string holding everything gathered so far plus one more name. All of those strings except the last are garbage as soon as the next pass runs, so the characters copied grow with the square of the number of selected returns.

A concrete case shows the shape. Take a reference name of "Ref" and forty returns whose display names are one character each. The first pass yields 5 characters, such as "Ref.A", and every later pass yields 4 more, because " & " and a letter are added. The final caption is 161 characters long, but the present loop writes 5 + 9 + 13 and so on up to 161, which is 3,320 characters in total. Realistic names are longer, which raises the amount of copying without changing the pattern.

The second, smaller waste is in how the name is obtained. `Text` tests `ReferenceName` with `String.IsNullOrEmpty` and then reads `ReferenceName` again to assign it. That property is not a plain field read: it checks `IsDisposed`, then the backing field, and possibly `DisplayName`, before returning. One local variable in `Text` removes the repeat.

The `ReferenceName` getter itself also does its checks in an unhelpful order. When `_referenceName` already holds a value, nothing about disposal or the display name can change the answer, yet `IsDisposed` is consulted first every time. The data browser creates these parts with a reference name passed to the constructor, so a filled name is the normal case there. I want that case to leave at once. The saving per read is small, but it comes for free on the path that `Text` takes.

Returning early is safe because the present getter ends in `return _referenceName` whichever branch it takes. With a non-empty field the fallback condition is false, so the result is the field. With an empty field the new code continues as before: if the part is not disposed and there is a display name, the design-time value is stored through the setter, and then the field is returned. I read `DisplayName` into a local there, since it is currently fetched once for the null test and once for its value.

I deliberately keep the write through the setter in that fallback, including when the design-time value is itself empty. The setter calls `OnNotifyPropertyChanged` with the field by reference, and that helper probably ignores equal values, but I would have to check it before relying on that. Skipping the call might alter who gets notified, and a performance change should not carry that risk. So an unnamed part still goes the longer way on each read.

For the caption the most tempting alternative is to remember the finished string and hand it back until something changes. I decide against it. The caption depends on the reference name, on `Name`, on `HideSelectedReturnInText`, on which returns are selected and on the display name of each one. Only the first of those is stored here. The others can probably change without this class hearing about it, and a stale caption is a worse defect than a slow one.

The next obvious choice is a `StringBuilder` for everything. That fixes long selections but makes short ones worse. With a single return, today's code performs one concatenation and allocates one result string. A builder would add its own object and a character buffer, and still produce the same result string. Most parts probably have none, one or a few returns selected, so I do not want to pay for the rare case in the common one.

So I use both. The first four appended returns are joined by `String.Concat`, which is the work done today. From the fifth on, a `StringBuilder` takes over, seeded with the text so far and given room for twice its length, so that a moderately longer selection fits without growing. It is created only when that fifth name arrives, so a short selection never allocates it. The length used for the capacity cannot be zero, because by then four separators have already been written into the text.

Running the forty-return example through the new code, the four concatenations write 5 + 9 + 13 + 17, or 44 characters. Seeding the builder copies 17, the other thirty-six returns append 144, and the final conversion writes 161. That is 366 characters against 3,320, leaving aside whatever the buffer copies when it grows. With six such returns the two versions are about level, at 94 against 90, which tells me that the switch at four lies near the break-even point. The number is a judgement from this arithmetic and not a measured optimum, so it gets a named constant with a comment.

The separators need care, because the present loop has a quirk. `seperator` changes from "." to " & " after every entry, even after one that is null and adds nothing. With "Ref" and a selection of null followed by a return shown as "B", the caption today is "Ref & B", not "Ref.B". That may not be what anyone intended, but callers get it now, so the new loop also moves the separator on outside the null test, and a comment says so. The usual case, "Customer" with "Name" and "City", gives "Customer.Name & City" before and after.

The other edges also carry over. If nothing is selected, or every entry is null, no concatenation happens and the text comes back untouched. A return whose `DisplayName` is null still fails at the same `ToString` call. A display name that converts to a null string adds only its separator, since both `String.Concat` and `Append` treat null as empty. When `HideSelectedReturnInText` is true, the selection is not enumerated at all, as now.

I put the loop into a private method, because with two ways of joining it would bury the simple decision in the getter about which name to show. The two separators become constants beside the limit, which also drops the misspelt local. The only import needed is `System.Text`. No public member changes its name, type or result, so code that constructs these parts or tests for the type compiles and behaves as before.

Tests should pin the captions and leave timing alone. I would cover zero, one, four, five and many returns, since four and five straddle the switch to the builder, and compare each with a plainly concatenated expected string. A null entry in first place, in the middle and just after the fourth name guards the separator rule. For `ReferenceName`, a set name should come back as it is, an empty one should still take the display name's design-time value, and a disposed part should not consult the display name.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using SourceCode.Framework;
 using SourceCode.Framework.Collections;
 using SourceCode.Framework.Design;
@@ -15,6 +16,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Separates the name of the part from the selected returns.
+        /// </summary>
+        private const string FirstReturnSeparator = ".";
+
+        /// <summary>
+        /// Separates the selected returns from each other.
+        /// </summary>
+        private const string NextReturnSeparator = " & ";
+
+        /// <summary>
+        /// The number of selected returns that are joined as plain strings. A buffer only pays for
+        /// itself when there are more.
+        /// </summary>
+        private const int ConcatenatedReturnLimit = 4;
+
         private string _referenceName;
 
         #endregion
@@ -74,13 +91,21 @@
         {
             get
             {
+                // A name that is already there needs neither the disposal check nor the display
+                // name.
+                if (!String.IsNullOrEmpty(_referenceName))
+                {
+                    return _referenceName;
+                }
+
                 if (!IsDisposed)
                 {
                     // An empty name is filled from the display name on first read and kept through
                     // the setter.
-                    if (String.IsNullOrEmpty(_referenceName) && DisplayName != null)
-                    { 
-                        ReferenceName = DisplayName.DesignTimeValue;
+                    var displayName = DisplayName;
+                    if (displayName != null)
+                    {
+                        ReferenceName = displayName.DesignTimeValue;
                     }
                 }
                 return _referenceName; 
@@ -107,9 +132,10 @@
             get
             {
                 string text = String.Empty;
-                if (!String.IsNullOrEmpty(ReferenceName))
-                {
-                    text = ReferenceName;
+                string referenceName = ReferenceName;
+                if (!String.IsNullOrEmpty(referenceName))
+                {
+                    text = referenceName;
                 }
                 else if (!K2Field.IsNullOrEmpty(Name))
                 {
@@ -119,13 +145,7 @@
                 // Selected returns are appended, e.g. "Ref.A & B" for returns A and B.
                 if (!HideSelectedReturnInText)
                 {
-                    string seperator = ".";
-                    foreach (Return selectedReturn in GetSelectedReturn)
-                    {
-                        if (selectedReturn != null)
-                            text += seperator + selectedReturn.DisplayName.ToString();
-                        seperator = " & ";
-                    }
+                    text = AppendSelectedReturns(text);
                 }
 
             return text;
@@ -149,6 +169,47 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Appends the display names of the selected returns to the specified text.
+        /// </summary>
+        /// <param name="text">The text that the selected returns are appended to.</param>
+        /// <returns>
+        /// The text followed by the selected returns, or the text itself when there are none.
+        /// </returns>
+        private string AppendSelectedReturns(string text)
+        {
+            StringBuilder buffer = null;
+            string separator = FirstReturnSeparator;
+            int concatenatedCount = 0;
+
+            foreach (Return selectedReturn in GetSelectedReturn)
+            {
+                if (selectedReturn != null)
+                {
+                    string returnName = selectedReturn.DisplayName.ToString();
+                    if (concatenatedCount < ConcatenatedReturnLimit)
+                    {
+                        text = String.Concat(text, separator, returnName);
+                        concatenatedCount++;
+                    }
+                    else
+                    {
+                        if (buffer == null)
+                        {
+                            // Room for the text to double before the buffer has to grow.
+                            buffer = new StringBuilder(text, text.Length * 2);
+                        }
+                        buffer.Append(separator).Append(returnName);
+                    }
+                }
+
+                // Moves on after a null entry as well, although that entry adds nothing.
+                separator = NextReturnSeparator;
+            }
+
+            return buffer == null ? text : buffer.ToString();
+        }
+
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
